Every engine's torque fades past its last curve point towards a fixed 10000 rpm. A low-revving engine therefore keeps pulling far beyond its real limit. Each engine asset should be able to set its own fade-out rpm, with 10000 as the default.

When the requested rpm is above the last curve entry, GetTorqueAtRpm finds no bracketing pair and ub stays at -1. It then lerps from zero to the last entry's torque with a factor of (10000 - rpm) / (10000 - lastRpm). The 10000 is a literal, so every engine has the same fade-out point. Take a curve that ends at 100 Nm at 2500 rpm. At 6250 rpm the factor is 3750 / 7500 = 0.5, so the engine still gives 50 Nm. It only reaches zero at 10000 rpm. For a small engine that is plainly wrong, and the asset offers no way to say so.

The fix is a serialized MaxRpm field on EngineData with an initializer of 10000. The instance GetTorqueAtRpm passes it down. The static overload gets an optional maxRpm parameter that also defaults to 10000. I keep the static method and give it a defaulted parameter rather than having it read the field. The comment explains that the method is static so it cannot touch a running engine's data, and GetMaxPower and GetMaxTorque call it with a bare curve array. Because the parameter is optional, those calls and the callers that pass only a curve and a step still compile and still see the 10000 fade. Assets saved before the field existed pick up the initializer, and so do engines built with new EngineData() in prefabs and tests. Their torque values do not change.

Only the fade branch uses the limit, and its comment has to name maxRpm instead of 10000rpm. Past maxRpm the factor goes negative, and Unity's Mathf.Lerp clamps it, so the result is 0, the same as past 10000 today. A maxRpm at or below the last curve point gives a zero or negative divisor. That is the same situation as today's curves that end at or past 10000, so the value should sit above the last entry. I leave that case as it is so existing curves keep their results.

With MaxRpm set to 4000 on the curve above, 3250 rpm gives 750 / 1500 = 0.5, so 50 Nm, and 6250 rpm gives 0. A test should pin both values, and also confirm that the default still gives 50 at 6250.

@@ -6,13 +6,16 @@
 	public float FuelConsumption;
 	[SerializeField,HideInInspector]
 	public TorqueCurveData[] TorqueCurve;
+	// rpm at which the torque beyond the last curve entry has faded out to zero
+	public int MaxRpm = 10000;
 
 	public int GetTorqueAtRpm(int rpm) {
-		return GetTorqueAtRpm(rpm, TorqueCurve);
+		return GetTorqueAtRpm(rpm, TorqueCurve, MaxRpm);
 	}
 
 	// force it to be static, only other way to ensure we don't accidentally overwrite data in a running engine
-	public static int GetTorqueAtRpm(int rpm, TorqueCurveData[] TorqueCurve) {
+	// maxRpm should lie above the last curve entry, it's where the torque has faded out completely
+	public static int GetTorqueAtRpm(int rpm, TorqueCurveData[] TorqueCurve, int maxRpm = 10000) {
 		if (TorqueCurve == null || TorqueCurve.Length == 0)
 			return 0;
 
@@ -34,9 +37,9 @@
 		if (ub == 0)
 			return Mathf.RoundToInt(Mathf.Lerp(0, TorqueCurve[0].torque, 1-((TorqueCurve[0].rpm - rpm) / (float)TorqueCurve[0].rpm)));
 
-		// it's beyond, fade the last value out towards 10000rpm
+		// it's beyond, fade the last value out towards maxRpm
 		if (ub == -1)
-			return Mathf.RoundToInt(Mathf.Lerp(0, TorqueCurve[TorqueCurve.Length-1].torque, (10000 - rpm) / (float)(10000 - TorqueCurve[TorqueCurve.Length-1].rpm)));
+			return Mathf.RoundToInt(Mathf.Lerp(0, TorqueCurve[TorqueCurve.Length-1].torque, (maxRpm - rpm) / (float)(maxRpm - TorqueCurve[TorqueCurve.Length-1].rpm)));
 
 		// Linear blend between the two bracketing entries, e.g. 100@1000 and 200@2000 give 150 at
 		// 1500.
